The rule that decides whether a flight belongs to the previous or the common period is written out separately in the by-kind and by-type flight-time loaders. If one copy is adjusted and the other is not, the two summaries of the same flights would stop agreeing. The rule should live in one place, with every total, period boundary and public signature staying as it is today.

Both loaders walk the same kind of raw log book rows. Each one reads `AirplaneID`, looks up its own key, reads `FlightDate` and then picks between `TimePeriod.PeriodPrevious.Code` and `TimePeriod.PeriodCommon.Code` with an identical conditional. Only the key lookup differs: `GetKindId` in one, `GetTypeId` in the other. The comment explaining why the comparison is strict sits only in the kind loader, so someone reading the type loader sees the bare expression without the warning about the boundary day. Both methods also declare `airplaneId`, `flightDate` and `period` ahead of the loop, although each is assigned afresh for every row and used only within that pass.

The part worth sharing is the period decision, because that is the one rule that must be the same in both summaries. I put it in a small private static method that takes the row and `from`, reads `FlightDate` itself and returns the period code. The boundary comment moves there with it. I considered merging the two loaders into one generic loop, but they use different record classes, different table and row types, and different add methods, `AddFlightRecordEx` against `AddFlightRecord`. Bridging that would take delegates or type parameters and would be harder to read than two short loops.

With the date handled elsewhere, `kindId`, `typeId` and `period` can be declared where they get their value, and `airplaneId` folds into the lookup call. `currentRow` stays declared above the loop, since the find-or-create step that follows still assigns it. The order of work per row is also kept: the record is built first, then the airplane id is read and looked up, then the flight date is read. A row with a bad value therefore fails at the same step as before.

Take `from` as 1 March 2024 at midnight. A flight dated 29 February 2024 satisfies `flightDate < from`, so both loaders give it the `PeriodPrevious` code today, and the shared method returns the same. A flight dated 1 March 2024 at midnight is not less than `from`, so it gets `PeriodCommon` today and still does. The comparison must stay strict; turning it into `<=` would move the first day of the window into the earlier totals.

Both loaders are called directly from another class with a second raw table, as well as through `LoadSummaries`, so their names and parameter lists stay untouched. The new method is private because nothing outside needs it. A test should feed one row a day before `from` and one exactly on `from` to each loader, and check that the kind table and the type table place them in the same periods. Checking the accumulated times for two flights of the same kind and period would also confirm that the row lookup still receives the right key.

@@ -62,9 +62,6 @@
         public void LoadFlightTimeByKindFromMainBook(AccountFlightTimeByKindTable tbl, DataTable tblRaw,
             int accountId, DateTime from, DateTime to, bool useBlockTime, DataContext ctx)
         {
-            int airplaneId, kindId;
-            DateTime flightDate;
-            string period;
             FlightTimeByKindRow currentRow;
 
             foreach (DataRow row in tblRaw.Rows)
@@ -72,12 +69,8 @@
                 // The useBlockTime flag passes straight into the record.
                 var rec = new PilotFlightTimeRecordEx(row, accountId, useBlockTime);
 
-                airplaneId = row.Field<int>("AirplaneID");
-                kindId = GlobalLists.AirplaneLookupList.TableAirplanes.GetKindId(airplaneId);
-                flightDate = row.Field<DateTime>("FlightDate");
-                // The comparison is strict: a flight one day before `from` goes to PeriodPrevious,
-                // while a flight dated exactly `from` goes to PeriodCommon.
-                period = (flightDate < from) ? TimePeriod.PeriodPrevious.Code : TimePeriod.PeriodCommon.Code;
+                int kindId = GlobalLists.AirplaneLookupList.TableAirplanes.GetKindId(row.Field<int>("AirplaneID"));
+                string period = GetFlightPeriodCode(row, from);
 
                 // Find-or-create means all flights of one kind and period build up in a single
                 // row, including rows loaded earlier from stored totals.
@@ -94,12 +87,19 @@
 
 
         //------------------------------------------------------------------------------
+        private static string GetFlightPeriodCode(DataRow row, DateTime from)
+        {
+            // The comparison is strict: a flight one day before `from` goes to PeriodPrevious,
+            // while a flight dated exactly `from` goes to PeriodCommon.
+            var flightDate = row.Field<DateTime>("FlightDate");
+            return (flightDate < from) ? TimePeriod.PeriodPrevious.Code : TimePeriod.PeriodCommon.Code;
+        }
+
+
+        //------------------------------------------------------------------------------
         public void LoadFlightTimeByTypeFromMainBook(FlightTimeByTypeSummaryTable tbl, DataTable tblRaw,
             int accountId, DateTime from, DateTime to, bool useBlockTime, DataContext ctx)
         {
-            int airplaneId, typeId;
-            DateTime flightDate;
-            string period;
             FlightTimeByTypeSummaryRow currentRow;
 
             foreach (DataRow row in tblRaw.Rows)
@@ -108,10 +108,8 @@
                 // TotalTime fed from the record's FlightTime.
                 var rec = new PilotFlightTimeRecord(row, accountId, useBlockTime);
 
-                airplaneId = row.Field<int>("AirplaneID");
-                typeId = GlobalLists.AirplaneLookupList.TableAirplanes.GetTypeId(airplaneId);
-                flightDate = row.Field<DateTime>("FlightDate");
-                period = (flightDate < from) ? TimePeriod.PeriodPrevious.Code : TimePeriod.PeriodCommon.Code;
+                int typeId = GlobalLists.AirplaneLookupList.TableAirplanes.GetTypeId(row.Field<int>("AirplaneID"));
+                string period = GetFlightPeriodCode(row, from);
 
                 currentRow = tbl.SelectRecord(accountId, typeId, period);
                 if (currentRow == null)
